After an OZ user successfully sends a new or modified inquiry or order, the public and internal notes they typed stay in page state. The next OZ confirmation dialog, of any kind, opens prefilled with the note that belonged to the request just sent. That note is easily sent again by mistake.

The logistics send paths already start with empty note fields after a successful send. The OZ paths should behave the same way. A failed send, or a send that throws, should still keep the typed text so the user can retry without retyping it.

Every send on this page follows the same three steps. An OTEVRITDIALOG method seeds POWERUSER_DialogComment and POWERUSER_DialogCommentInternal from the role's fields in _PageState. The EXECUTE_SEND method copies the dialog texts back into _PageState and calls SendInquiry or SendOrder. Its finally block then calls a ZAVRIT method, which writes POWERUSER_DialogComment and POWERUSER_DialogCommentInternal into _PageState once more. Whatever the dialog fields hold when finally runs is what stays in page state.

The two logistics paths use this on purpose. After an OK result they set both dialog texts to string.Empty, so ZAVRIT_DIALOG_LOGISTIK_* writes empty logistics comments. After a failure the texts survive for the next attempt. The four OZ paths never empty the dialog texts. The doc comment on ZAVRIT_DIALOG_OZ_POPTAVKA_NOVA says so plainly: the OZ comments stay in _PageState after a successful send and prefill the next OZ dialog. All four OZ dialogs seed from the same OBJEDNAVKAPOPTAVKA_vyjadreniOZ and OBJEDNAVKAPOPTAVKA_vyjadreniOZinterni fields. So a note written for an inquiry reappears when the user next opens the new-order dialog, even though that inquiry has already gone out.

Here is a concrete case. The OZ user types "Dodat do pátku" as the public note and "sklad B" as the internal note, then confirms a new inquiry, and SendInquiry returns OK. Today the method stores both texts and shows "Připraveno k odeslání". Finally then writes "Dodat do pátku" and "sklad B" back into the OZ fields. The next OTEVRITDIALOG_OZ_OBJEDNAVKA_NOVA opens with both boxes filled. With the change, the success branch empties the two dialog texts, finally writes "" into both OZ fields, and the next OZ dialog starts blank.

Now take the same input where SendInquiry returns a non-OK result. The new-inquiry path still logs its Info message and shows "Nepovedlo se uložit objednávku". The dialog texts are untouched, so finally keeps "Dodat do pátku" and "sklad B" in page state, and reopening the dialog shows them again. This is the same under the old and the new lines, and it is the behaviour worth keeping.

I see three other ways to do this, and each has a problem. The first is to clear _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZ directly in the success branch. That would not stick, because the ZAVRIT call in finally copies the still-filled dialog texts over it. The second is to give the ZAVRIT methods a success flag. That changes four signatures and creates a second pattern next to the one the logistics paths already use. The third is to clear the fields when a dialog opens. That would also wipe the text after a failed send, which is exactly the case where keeping it helps. Emptying the dialog texts inside the OK branch, as the logistics code does, needs no new members and keeps both roles readable side by side.

The texts must be emptied only after the send has already used them. In every OZ path the assignments to _PageState happen before SendInquiry or SendOrder is awaited. The send probably reads those page-state fields, so by the time the success branch runs, the note has already gone out with the request. Strings are immutable, so assigning string.Empty to the dialog fields afterwards cannot change a copy the send has already taken.

The two modified paths need care about ordering. After an OK result they first await NASTAV_OZ_POPTAVKA_ODMITNUTA or NASTAV_OZ_OBJEDNAVKA_ODMITNUTA and only then show the toast. I place the clearing after the toast, exactly where EXECUTE_SEND_LOGISTIK_OBJEDNAVKA_MODIFIKOVANA does it. If the rejection call throws, control jumps to the catch, and the toast and the clearing are both skipped. The user then keeps the typed text, which fits a send that did not fully finish. The comment in the modified-inquiry path that describes what a throw skips has to mention the clearing too.

Two of the paths currently put the whole success branch on one line: the new-inquiry path and the new-order path. Both become braced blocks so the two extra assignments fit. Their else branches stay as they are, including the Sentry message and the differing error texts, because nothing about failure handling changes.

Several comments become wrong and must be mended. The ZAVRIT_DIALOG_OZ_POPTAVKA_NOVA summary states that OZ sends never empty the dialog texts. The summary of OTEVRITDIALOG_OZ_POPTAVKA_NOVA promises that reopening shows the last text kept. The OTEVRITDIALOG_OZ_OBJEDNAVKA_NOVA summary says text from one OZ dialog appears in the next. All three should now say that this carry-over happens only when the previous dialog did not end in an OK send.

Cross-role behaviour stays as it is. EXECUTE_SEND_LOGISTIK_OBJEDNAVKA_NOVA already empties the OZ fields before sending. The OZ paths already empty the logistics fields before sending. Neither of those clears is touched here. The dialog-opening code, the visibility flags and the toast texts are also unchanged. The callers that choose between the NOVA and MODIFIKOVANA dialogs only invoke the OTEVRITDIALOG methods, whose signatures stay the same. For the inquiry, that choice depends on whether PuvodniPoptavkaCislo is empty. The only effect a user notices is that a successful OZ send leaves blank note boxes behind.

A test should render the page with a page state whose OZ comments are set and trigger each of the four OZ sends with a stubbed OK result. After each send, both OBJEDNAVKAPOPTAVKA_vyjadreniOZ and OBJEDNAVKAPOPTAVKA_vyjadreniOZinterni should be empty, and the send should still have received the typed text. Each path also needs a non-OK result, after which both fields still hold the typed text. For the modified paths, a further case should make the rejection call throw after an OK send and check that the text is kept. One more check matters across dialogs: after a successful inquiry, opening the new-order dialog should show empty comment boxes.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Prepares the shared dialog fields for a new OZ inquiry. The editors start from the OZ public
     /// and internal comments already in _PageState, with null turned into an empty string, so
-    /// reopening the dialog shows the last text kept rather than a blank box. Nothing is awaited,
-    /// so the method completes synchronously.
+    /// reopening the dialog after a failed send or a closed dialog shows the last text kept rather
+    /// than a blank box. After an OK send those fields are empty and the boxes start blank.
+    /// Nothing is awaited, so the method completes synchronously.
     /// </summary>
     private async Task OTEVRITDIALOG_OZ_POPTAVKA_NOVA()
     {
@@ -78,7 +79,8 @@
     }
     /// <summary>
     /// The comment fields come from the same OZ fields as the inquiry dialogs, so text kept from
-    /// one OZ dialog appears in the next OZ dialog opened, whichever kind it is.
+    /// one OZ dialog that did not end in an OK send appears in the next OZ dialog opened,
+    /// whichever kind it is. An OK send empties those fields.
     /// </summary>
     private async Task OTEVRITDIALOG_OZ_OBJEDNAVKA_NOVA()
     {
@@ -125,7 +127,16 @@
             // Only an OK result counts as success. Any other result logs an Info-level Sentry
             // message and shows an error toast, while an exception goes to Sentry with no toast;
             // in every case finally closes the dialog.
-            if (result.Result == ReturnValues.ResultEnum__OK_Error.OK) { _toastService.ShowToast("INFO", "Připraveno k odeslání"); }
+            if (result.Result == ReturnValues.ResultEnum__OK_Error.OK)
+            {
+                _toastService.ShowToast("INFO", "Připraveno k odeslání");
+                // The dialog texts are emptied on success, as in the logistics paths, because
+                // finally then calls ZAVRIT_DIALOG_OZ_POPTAVKA_NOVA, which copies them into
+                // _PageState. After an OK send both OZ fields end up empty, while after a failure
+                // they keep the typed text for the next attempt.
+                POWERUSER_DialogComment = string.Empty;
+                POWERUSER_DialogCommentInternal = string.Empty;
+            }
             else { SentrySdk.CaptureMessage("Nepovedlo se uložit objednávku EXECUTE_SEND_OZ_POPTAVKA_NOVA", SentryLevel.Info); _toastService.ShowToast("CHYBA", "Nepovedlo se uložit objednávku"); }
         }
         catch (Exception ex) { SentrySdk.CaptureException(ex); }
@@ -160,9 +171,14 @@
             {
                 // The original is passed to NASTAV_OZ_POPTAVKA_ODMITNUTA only after the
                 // replacement returned OK, so a failed send leaves it untouched. If that call
-                // throws, the success toast is skipped and the exception goes to Sentry.
+                // throws, the success toast and the clearing below are skipped and the exception
+                // goes to Sentry.
                 await NASTAV_OZ_POPTAVKA_ODMITNUTA(spuvodniCislo);
                 _toastService.ShowToast("INFO", "Připraveno k odeslání");
+                // Emptied so that the closing method writes empty OZ comments into _PageState
+                // after success.
+                POWERUSER_DialogComment = string.Empty;
+                POWERUSER_DialogCommentInternal = string.Empty;
             }
             else
             {
@@ -201,7 +217,13 @@
             _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZinterni = POWERUSER_DialogCommentInternal ?? "";
 
             var result = await SendOrder();
-            if (result.Result == ReturnValues.ResultEnum__OK_Error.OK) { _toastService.ShowToast("INFO", "Připraveno k odeslání"); }
+            if (result.Result == ReturnValues.ResultEnum__OK_Error.OK)
+            {
+                _toastService.ShowToast("INFO", "Připraveno k odeslání");
+                // As in the new-inquiry path, an OK send leaves empty OZ comments behind.
+                POWERUSER_DialogComment = string.Empty;
+                POWERUSER_DialogCommentInternal = string.Empty;
+            }
             else { _toastService.ShowToast("CHYBA", "Nepovedlo se odeslat objednávku"); }
         }
         catch (Exception ex) { SentrySdk.CaptureException(ex); }
@@ -235,6 +257,10 @@
                 // NASTAV_OZ_OBJEDNAVKA_ODMITNUTA for the original order.
                 await NASTAV_OZ_OBJEDNAVKA_ODMITNUTA(spuvodniCislo);
                 _toastService.ShowToast("INFO", "Připraveno k odeslání"); ;
+                // Reached only if the rejection call did not throw, so a partly finished send
+                // keeps the typed text.
+                POWERUSER_DialogComment = string.Empty;
+                POWERUSER_DialogCommentInternal = string.Empty;
             }
             else
             {
@@ -254,9 +280,9 @@
 
     /// <summary>
     /// Called from finally after every send attempt. It hides the dialog, drops the row held for a
-    /// note and writes the dialog texts into the OZ fields again. The OZ send paths do not empty
-    /// the dialog texts, so the OZ comments stay in _PageState after a successful send and prefill
-    /// the next OZ dialog.
+    /// note and writes the dialog texts into the OZ fields again. The OZ send paths empty the
+    /// dialog texts only after an OK send, so the OZ comments are cleared after success and stay
+    /// in _PageState to prefill the next OZ dialog after a failure.
     /// </summary>
     private void ZAVRIT_DIALOG_OZ_POPTAVKA_NOVA()
     {
